When location permission is missing, PosicionActual asks for it but does not wait for the user. Someone who accepts the dialog still gets an empty position from that call. PermisonStorage has the opposite fault: it reports true once the request returns, even if the user refused.

Both methods should act on the user's actual answer. A location grant should be used by the call that asked for it, which means that call now lasts as long as the dialog is open. Storage should report true only when access is really granted. Permission errors should still be tracked, and calls with permission already granted should behave as they do today.

Both faults come from the same place: the code asks for a permission and then ignores what the user says. In PosicionActual the answer arrives too late to matter, and in PermisonStorage it arrives in time but is never read. I treat them as one problem, because the right behaviour is the same for both: ask, wait, and decide on the status that comes back.

For location, the present code passes AskPermission to Device.BeginInvokeOnMainThread and carries on. That call only queues the work. The next statement checks the status again straight away, normally before the dialog has been answered and possibly before it has appeared. AskPermission is also async void, so even a direct call would give PosicionActual nothing to await. It stores the outcome of the request in requestPermission and never looks at it.

Take a first-time user whose location status is Denied. Under the present lines the first check gives Denied, the request is queued, the second check most likely still gives Denied, and the method returns the default Position. The user then taps accept, but nobody is listening any more. With the new lines the first check gives Denied, the call waits on the dialog, the answer comes back as Granted, and GetPositionAsync runs within the same call.

For storage, the present code does await RequestPermissionsAsync, but it only tests whether the returned map is null. A map holding Storage with the value Denied is not null, so the method returns true. With the new lines the same Denied entry gives false, and a Granted entry gives true as it does now. A null map gives false both before and after.

The smallest fix for location would be to make AskPermission return a Task and await it directly. That loses something the present code takes care to do, which is to move the request onto the main thread whichever thread the caller is on. I want to keep that, so AskPermission still uses BeginInvokeOnMainThread and hands the answer back through a TaskCompletionSource. Xamarin.Forms has an awaitable variant of the main-thread call in later releases, but I would have to check which release the project uses, whereas TaskCompletionSource is always available in the standard library.

Another option is to keep the second status check and put a delay or a polling loop in front of it. That only guesses how long a person takes to read a dialog, and it still goes wrong for anyone slower. The request already reports its result, so reading that result is both simpler and exact.

AskPermission takes the permission as a parameter, so PermisonStorage can use it too. The rule for reading the map then lives in one spot: if the map is null or has no entry for the requested permission, the status is Unknown, and Unknown is not Granted. As a side effect the storage request is also queued on the main thread, where a permission dialog belongs anyway. The method is private to the class, so changing its signature and return type affects nothing outside.

Error handling needs some care, because a TaskCompletionSource that is never completed would leave the caller waiting forever. The whole body of the queued lambda therefore sits inside a try, and any exception goes into the task through SetException. Awaiting it rethrows in PosicionActual or PermisonStorage, and each of those already tracks exceptions and falls back to its empty position or to false. AskPermission no longer tracks the error itself, so one failure still produces one report. The early status check in AskPermission also goes. Both callers have just made that check, and in the present code it sits outside the try of an async void method, where a failure would go unhandled.

I create the completion source with RunContinuationsAsynchronously. Without it, setting the result on the main thread could run the rest of a background caller's method inline on that thread. Callers that start on the main thread still come back to it, because await captures their context.

The difference callers will notice is time. PosicionActual used to return almost immediately when permission was missing, and now it returns once the user has answered. The map pages and the account creation form await it, so they simply resume later, with a position if one was obtained. The QR page awaits PermisonStorage and keeps the result in a bool, and that bool is now false after a refusal. How the page reacts to false still has to be checked, but that is the value its variable name promises.

One limit stays as it is. The position request is given 100 milliseconds, and right after a first grant the receiver may well not have a fix that quickly. In that case the call still ends with the empty Position, through the exception path. I leave the timeout alone because it applies equally to users who granted access long ago, and changing it would alter how long every call can take. What this work guarantees is that the request is actually made after a grant.

Tests should pin the outcomes using a stand-in for the permission plugin. With location Denied at first and a request that completes later with Granted, the position must be requested only after the answer arrives, and it must be requested by the same call. With an answer of Denied, the result is the empty Position and the geolocator is never asked. For storage, a Granted entry gives true, while Denied, a missing entry and a null map all give false. A request that throws must end both methods with their fallback values instead of leaving them waiting. With permission already granted, no request should be made at all.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// Returns the device position, or a default-constructed Position when permission is not
-		/// granted. Any exception is sent to App Center and the empty Position is still returned.
+		/// granted. A missing permission is asked for first, and the call waits for the answer.
+		/// Any exception is sent to App Center and the empty Position is still returned.
 		/// That includes a failure of the position request, which is given only 100 ms.
 		/// </summary>
 		public async Task<Position> PosicionActual()
@@ -118,22 +119,15 @@
             try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+                if (status != PermissionStatus.Granted)
+                {
+                    // Waits for the user's answer, so a grant given now is used by this same call.
+                    status = await AskPermission(Permission.Location);
+                }
                 if (status == PermissionStatus.Granted)
                 {
                     position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(100));
                 }
-                else
-                {
-                    // BeginInvokeOnMainThread queues AskPermission and returns at once. The
-                    // re-check below therefore does not wait for the user's answer and only sees a
-                    // grant that is already in effect.
-                    Device.BeginInvokeOnMainThread(AskPermission);
-                    status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                    if (status == PermissionStatus.Granted)
-                    {
-                        position = await CrossGeolocator.Current.GetPositionAsync(TimeSpan.FromMilliseconds(100));
-                    }
-                }
             }
             catch (Exception e)
             {
@@ -143,25 +137,32 @@
         }
 
         /// <summary>
-        /// Runs on the main thread. It returns early when location is already granted and otherwise
-        /// requests it. The request result is discarded, and only exceptions from the request
-        /// itself are caught and tracked.
+        /// Requests one permission on the main thread and completes with the user's answer. An
+        /// answer without an entry for that permission counts as Unknown. Exceptions from the
+        /// request reach the caller through the returned task, so the caller must track them.
         /// </summary>
-        async void AskPermission()
-        {
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-            {
-                return;
-            }
-            try
-            {
-                var requestPermission = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-            }
+        Task<PermissionStatus> AskPermission(Permission permission)
+        {
+            // Keeps the rest of a background caller's work off the main thread.
+            var answer = new TaskCompletionSource<PermissionStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                    PermissionStatus status;
+                    if (results == null || !results.TryGetValue(permission, out status))
+                    {
+                        status = PermissionStatus.Unknown;
+                    }
+                    answer.SetResult(status);
+                }
+                catch (Exception e)
+                {
+                    answer.SetException(e);
+                }
+            });
+            return answer.Task;
         }
 
         /// <summary>
@@ -642,8 +643,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when storage is already granted. Otherwise it requests storage and returns
-		/// true for any non-null result, whatever status that result holds. Exceptions are tracked
+		/// Returns true when storage is already granted. Otherwise it requests storage, waits for
+		/// the answer and returns true only when that answer is a grant. Exceptions are tracked
 		/// and give false.
 		/// </summary>
 		public async Task<bool> PermisonStorage()
@@ -656,15 +657,9 @@
                     return true;
                 }
 
-                // RequestPermissionsAsync returns a map from permission to status. Only its
-                // null-ness is checked below, not the storage entry itself.
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                if (results == null)
-                {
-                    return false;
-                }
-
-                return true;
+                // Any answer other than a grant gives false, including a refusal.
+                status = await AskPermission(Permission.Storage);
+                return status == PermissionStatus.Granted;
 			}
 			catch (Exception e)
 			{
